When a witch prefab lacks one of the child objects she shows or hides during a visit (a cane bag, the gold ingot, the light), or a bag has no sprite renderer, the visit dies with a bare null reference error. Nothing says which piece or which magician is at fault, and she can be left marked as in the farm, so she stops appearing. A missing decorative piece should produce an error in the Unity log naming the piece and the magician id, and the visit should carry on without it. Visits with complete prefabs must look exactly as they do now.

The visit code reaches into the witch prefab by path. ForceAppearance, FirstAppearance, Leave, MoveGo, DropGoldMotion and BagEmptyMotion all write moveTF.Find with a string such as "Front/Cane/bag_empty" and go straight on to gameObject. Transform.Find returns null when no child has that path, so a renamed or forgotten child in the prefab becomes a NullReferenceException at that point. The exception carries neither the path nor the magician id, although both are at hand where it happens.

The poor message is only half of it. In ForceAppearance, isInFarm is set to true and the witch is made active before the first lookup. If a lookup then fails, MoveGo is never called: she is switched on, marked as in the farm, and has no flight running. Since isInFarm is what blocks another appearance, she probably stays stuck until something restarts her. A cosmetic fault in an asset therefore stops the part of the game that hands out gold.

The other places have the same shape. Leave touches the two Back bags before it calls MoveBack, so a missing Back bag keeps her from flying out. MoveGo hides the ingot and the light before it plays the front animation and starts the two movement tasks. BagEmptyMotion and DropGoldMotion run at the drop, and a failure there also cuts off whatever DropGold still has to do, which includes scheduling her departure.

None of these objects is needed for the trip itself. They are switched on and off or faded, and no position, payout or time is read from them. So the right response to a missing one is to report it and go on, not to abandon the visit. I want each lookup to go through one small private method that logs the path and the id, with the callers skipping a piece that is not there.

I consider validating the whole prefab up front and refusing to run if anything is absent. That gives an early message, but it turns a missing light into a witch who never pays, which is worse for the player than a visit without a light. Wrapping each visit step in a catch block is no better: it would hide unrelated faults, still skip everything after the first failing line, and still not know which path was wrong.

Moving the isInFarm assignment further down in ForceAppearance is tempting too, but it treats one symptom. The witch would be free to try again and would fail at the same lookup each time, and Leave and the drop motions would remain exposed. Handling the absent piece at the lookup covers all six methods with one rule, and the order of the surrounding statements can stay as it is.

Take a prefab for id "W1" without a goldIngot child. Today ForceAppearance prepares the bags and calls MoveGo, whose first statement gets null from Find and throws. The light is not hidden, the animation is not played and neither movement task is added. With the new lines the log says that part "goldIngot" is missing from the prefab of magician "W1", the light is hidden, the front animation plays, and the flight starts with its usual duration.

Later in the same visit DropGoldMotion looks for goldIngot again in order to show it. Today that would throw before the light is shown, before goldCount is incremented and before the "Step2" wait is added. Under the new lines the same message is logged a second time, the light appears, and the remaining statements run. The player sees her deliver without an ingot on screen, which is an honest picture of what the prefab contains.

The second example is a bag_full object that exists but has no SpriteRenderer. At present ForceAppearance activates the bag and then fails on the colour assignment, so MoveGo is not reached. With the change a separate message says that the part has no SpriteRenderer, the colour is skipped and she sets off. I keep the two messages distinct because the repairs differ: one is a missing or renamed child, the other a missing component on a child that is there.

The fade in BagEmptyMotion needs more care. Its callback looks both bags up again on each step of a one second animation, so logging inside it would flood the log with the same line. I therefore resolve the two renderers once before the task is added and let the callback use those references. For a complete prefab the result is the same: at r equal to 0.25 the empty bag gets alpha 0.25 and the full one 0.75, both in white, just as today.

A missing object can still be reported several times per trip. If Front/Cane/bag_full is absent, ForceAppearance logs it twice, once for activation and once for the renderer, and BagEmptyMotion logs it three times, counting the end of the fade. That is a small, bounded number for a fault that should be fixed in the asset. Remembering which paths were already reported would add state to the class for little gain, so I leave it out.

The comparison deserves a word. I use plain == null on the Transform, the GameObject and the SpriteRenderer instead of the null-conditional operator, because Unity overloads equality so that destroyed objects count as null, and the operator bypasses that. The log call is written as UnityEngine.Debug in full, in line with how the file already qualifies UnityEngine.Random, so it cannot collide with a type of the same short name in the other imported namespaces. Passing moveTF as the context lets the editor highlight the witch concerned.

Nothing changes for callers in terms of signatures. MagicGroundController fetches this component from the instantiated object and keeps it in a dictionary by prefab id, and that goes on working. What a caller can notice is that ForceAppearance and FirstAppearance no longer throw for a missing piece; they log an error and proceed. The Animator is a different matter: the _anim.Play calls still require one, and I leave that alone, since a witch without any animation is not a cosmetic gap.

A test should build a witch hierarchy with one child left out, start an appearance, and check that the expected error naming the path and the id is logged, that no exception escapes, and that she flies in, leaves and is available again. Repeating it for a Back bag pins down the departure, and a bag without a renderer pins down the second message and shows that the fade does not log on every step. A run with a complete hierarchy should log nothing and end with the full front bag hidden.

@@ -89,10 +89,9 @@
 
         isInFarm = true;
         moveTF.gameObject.SetActive(true);
-        moveTF.Find("Front/Cane/bag_empty").gameObject.SetActive(false);
-        moveTF.Find("Front/Cane/bag_full").gameObject.SetActive(true);
-        moveTF.Find("Front/Cane/bag_full").gameObject.GetComponent<SpriteRenderer>().color =
-            new Color(1, 1, 1, 1);
+        SetPartActive("Front/Cane/bag_empty", false);
+        SetPartActive("Front/Cane/bag_full", true);
+        SetPartAlpha(FindPartRenderer("Front/Cane/bag_full"), 1);
         // Integer Random.Range makes the target y fall between 386 and 435; the x comes from
         // Initialize.
         MoveGo(derectionXPosition, 411 + UnityEngine.Random.Range(-25, 25));
@@ -118,10 +117,10 @@
             magicianTF.localPosition = new Vector3(50, 408, magicianTF.localPosition.z);
         }
 
-        moveTF.Find("Front/Cane/bag_empty").gameObject.SetActive(true);
-        moveTF.Find("Front/Cane/bag_full").gameObject.SetActive(false);
-        moveTF.Find("goldIngot").gameObject.SetActive(false);
-        moveTF.Find("light").gameObject.SetActive(false);
+        SetPartActive("Front/Cane/bag_empty", true);
+        SetPartActive("Front/Cane/bag_full", false);
+        SetPartActive("goldIngot", false);
+        SetPartActive("light", false);
 
         _anim.Play("Witch_front_move", 0, 0);
 
@@ -171,8 +170,8 @@
     private void Leave()
     {
         // The Back bags are used because MoveBack plays the back-facing animation.
-        moveTF.Find("Back/Cane/bag_empty").gameObject.SetActive(true);
-        moveTF.Find("Back/Cane/bag_full").gameObject.SetActive(false);
+        SetPartActive("Back/Cane/bag_empty", true);
+        SetPartActive("Back/Cane/bag_full", false);
         MoveBack(-1754f, 1394);
     }
 
@@ -270,8 +269,8 @@
 
     private void MoveGo(float xPoint, float ypoint)
     {
-        moveTF.Find("goldIngot").gameObject.SetActive(false);
-        moveTF.Find("light").gameObject.SetActive(false);
+        SetPartActive("goldIngot", false);
+        SetPartActive("light", false);
         _anim.Play("Witch_front_move", 0, 0);
 
         // Both tasks get the same 7 to 9 s duration, so x and y arrive together and DropGold fires
@@ -333,8 +332,8 @@
         // Shows the gold ingot and light while the deliver animation plays; MoveGo hides both
         // again on the next appearance.
         _anim.Play("Witch_front_deliver", 0, 0);
-        moveTF.Find("goldIngot").gameObject.SetActive(true);
-        moveTF.Find("light").gameObject.SetActive(true);
+        SetPartActive("goldIngot", true);
+        SetPartActive("light", true);
         goldCount++;
         Action endFunction = () => { };
         AddWaitTask("Step2", 3,null, endFunction);
@@ -344,24 +343,83 @@
     {
         // Both bags are shown and the empty one is made transparent. Over 1 s the empty bag fades
         // in as the full one fades out, and the full bag is hidden at the end.
-        moveTF.Find("Front/Cane/bag_empty").gameObject.SetActive(true);
-        moveTF.Find("Front/Cane/bag_full").gameObject.SetActive(true);
-        moveTF.Find("Front/Cane/bag_empty").gameObject.GetComponent<SpriteRenderer>().color =
-            new Color(1, 1, 1, 0);
+        SetPartActive("Front/Cane/bag_empty", true);
+        SetPartActive("Front/Cane/bag_full", true);
+        // The renderers are looked up once, before the fade, so that a missing one is not reported
+        // again on every frame.
+        SpriteRenderer emptyRenderer = FindPartRenderer("Front/Cane/bag_empty");
+        SpriteRenderer fullRenderer = FindPartRenderer("Front/Cane/bag_full");
+        SetPartAlpha(emptyRenderer, 0);
         Action endFunction = () =>
         {
-            moveTF.Find("Front/Cane/bag_full").gameObject.SetActive(false);
+            SetPartActive("Front/Cane/bag_full", false);
         };
 
         AddAnimationTask(
             "BagEmptyMotion",1f,0,0, 0, 1, L3_Easing.Linear,null,null,
             (float r) =>
             {
-                moveTF.Find("Front/Cane/bag_empty").gameObject.GetComponent<SpriteRenderer>().color =
-                    new Color(1, 1, 1, r);
-                moveTF.Find("Front/Cane/bag_full").gameObject.GetComponent<SpriteRenderer>().color =
-                    new Color(1, 1, 1, 1 - r);
+                SetPartAlpha(emptyRenderer, r);
+                SetPartAlpha(fullRenderer, 1 - r);
             }, endFunction
         );
     }
+
+//--------------------------------------------------------------------------------------------
+//    Prefab parts
+//--------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the child of the witch at the path, or null after logging an error that names the
+    /// path and the magician. The parts are only decoration, so a missing one must not throw: that
+    /// would cut the visit short with isInFarm still set, and AppearanceCheck would stop sending her.
+    /// </summary>
+    private GameObject FindPart(string path)
+    {
+        Transform partTF = moveTF.Find(path);
+        if (partTF == null)
+        {
+            UnityEngine.Debug.LogError("GoldBarMagicianController: part \"" + path
+                + "\" is missing from the prefab of magician \"" + magicianId + "\"", moveTF);
+            return null;
+        }
+
+        return partTF.gameObject;
+    }
+
+    private void SetPartActive(string path, bool isActive)
+    {
+        GameObject partGO = FindPart(path);
+        if (partGO != null)
+        {
+            partGO.SetActive(isActive);
+        }
+    }
+
+    private SpriteRenderer FindPartRenderer(string path)
+    {
+        GameObject partGO = FindPart(path);
+        if (partGO == null)
+        {
+            return null;
+        }
+
+        SpriteRenderer partRenderer = partGO.GetComponent<SpriteRenderer>();
+        if (partRenderer == null)
+        {
+            UnityEngine.Debug.LogError("GoldBarMagicianController: part \"" + path
+                + "\" of magician \"" + magicianId + "\" has no SpriteRenderer", partGO);
+        }
+
+        return partRenderer;
+    }
+
+    private void SetPartAlpha(SpriteRenderer partRenderer, float alpha)
+    {
+        // FindPartRenderer has already reported a missing renderer.
+        if (partRenderer != null)
+        {
+            partRenderer.color = new Color(1, 1, 1, alpha);
+        }
+    }
 }
